Saving a currency rate stamps it with the local clock of whichever application server handles the call, and the time text on a loaded rate follows that server's culture. Two servers set up differently therefore stamp the same moment differently and show the same stored time in different forms. Let the host choose, when it sets up the currency repository, one time zone for the stamp and one culture for the time text. Each choice is optional and independent. A host that chooses nothing must keep today's behaviour, and stored times must not be converted on reading.

Two values here depend on the machine rather than on the data. Save sends DateTime.Now as @paramGetDate, which is the wall clock of the application server in its own zone. Map fills Time with CurrentDate.Value.ToShortTimeString(), which uses the short time pattern of the current culture. The comments beside both lines already admit this, but nothing lets a host do anything about it: the constructor takes only the connection factory.

The stamp is the more serious half. Suppose a rate is saved at 22:30 UTC on 9 March. A server running in UTC sends 9 March 22:30, while one set three hours ahead sends 10 March 01:30. The value carries no zone with it, so whoever reads the row later probably has no way to tell which server wrote it, and ordering two updates by that column can go wrong. With a UTC+3 zone chosen, both servers send 10 March 01:30.

The text half is milder but visible. For a CurrentDate of 14:05, a server under en-US gives a twelve-hour text such as "2:05 PM", and one under de-DE gives "14:05". With the invariant culture chosen, both give "14:05", because formatting with "t" and an explicit culture takes that culture's short time pattern and ignores the thread's.

I put both choices in one small immutable type, CurrencyTimeOptions, and pass it to the constructor as an optional second argument. The two belong together because they answer one question: whose idea of time does this repository follow? Get-only properties matter, since a host would naturally share a single instance between many repositories, and a setter would let one consumer change the stamps of another.

The alternative of adding parameters to Save and the readers fits badly. The class implements ICurrencyRepository, so an extra parameter on those methods would mean changing the interface and everyone who calls it, and each caller would have to repeat a deployment-wide decision. Hard-coding UTC and the invariant culture would be shorter, but it would silently change what existing installations store and display. That has to be the host's decision.

The program registers CurrencyRepository as a scoped service for ICurrencyRepository, and that line has to keep working untouched. The built-in container falls back to a parameter's default value when the type is not registered, so the repository still resolves and receives null, which becomes an empty CurrencyTimeOptions. A host that wants fixed behaviour registers an instance, and the container then passes it in. Code that constructs the repository with just the factory also still compiles.

Leaving a setting null has to mean exactly what happens now. Without a zone, Now returns DateTime.Now, the same expression Save uses today. Without a culture, FormatTime formats with CultureInfo.CurrentCulture, read at the time of the call, which is what ToShortTimeString does. I deliberately avoid capturing the current culture in the constructor, because a request may switch culture after the repository is built. The settings are independent, so a host can pin the zone and leave the text to follow each request.

With a zone set, I convert from DateTime.UtcNow with TimeZoneInfo.ConvertTimeFromUtc, so the server's own zone drops out of the calculation entirely. A zone with daylight saving still repeats an hour in autumn, just as the local clock does now; a host that cares can choose UTC. I leave CurrentDate alone on reading: it has no zone attached, and shifting it would be a guess about how each row was written. The corollary is that rows saved before a zone is chosen keep their old stamps, so a host switching an existing table over should expect both kinds side by side. The doc comment on the type says that stored times are never converted.

Map has to stop being static, because it now reads the options held by the instance. It is private, so no outside code is affected, and calls from instance methods read the same either way. The header comment claims that only the factory is kept between calls, and the comments at the stamp and at Time describe fixed behaviour, so all three need new wording. The options never change after construction, so the methods can still be called in any order.

A test should pin the defaults first: with no options, the formatted text of a date equals its ToShortTimeString under two different current cultures. Then, with the invariant culture set, 14:05 gives "14:05" while the thread runs under en-US. For the stamp, a custom zone with a fixed three-hour offset should give a value between two readings of DateTime.UtcNow, each moved on by three hours, whatever zone the test machine uses. Both checks can run against CurrencyTimeOptions directly, without a database.

@@ -3,12 +3,14 @@
  * connection from the injected factory and disposes it when the method returns. Every read
  * converts Dapper's dynamic rows into column dictionaries and passes them through one shared Map,
  * so all three readers return CurrencyDTO objects of the same shape. Save and ToggleDisplayStatus
- * return the affected-row count that ExecuteAsync reports. Apart from the factory, no state
- * carries over between calls, so the methods can be called in any order.
+ * return the affected-row count that ExecuteAsync reports. Apart from the factory and the
+ * time options, which never change after construction, no state carries over between calls, so
+ * the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
@@ -17,13 +19,49 @@
 
 namespace Admin.Repository.Currency
 {
+    /// <summary>
+    /// Chooses the time zone in which saved rates are stamped and the culture in which rate times
+    /// are written as text, so that differently configured servers agree. A setting left null
+    /// follows the server. Stored times are never converted when they are read.
+    /// </summary>
+    public sealed class CurrencyTimeOptions
+    {
+        public CurrencyTimeOptions(TimeZoneInfo? timeZone = null, CultureInfo? culture = null)
+        {
+            TimeZone = timeZone;
+            Culture = culture;
+        }
+
+        public TimeZoneInfo? TimeZone { get; }
+
+        public CultureInfo? Culture { get; }
+
+        /// <summary>Current wall-clock time in TimeZone, or the server's local time.</summary>
+        public DateTime Now()
+        {
+            return TimeZone is null
+                ? DateTime.Now
+                : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZone);
+        }
+
+        /// <summary>Short time text in Culture, or in the culture current at the call.</summary>
+        public string FormatTime(DateTime value)
+        {
+            return value.ToString("t", Culture ?? CultureInfo.CurrentCulture);
+        }
+    }
+
     public class CurrencyRepository : ICurrencyRepository
     {
         private readonly IDbConnectionFactory _connectionFactory;
-
-        public CurrencyRepository(IDbConnectionFactory connectionFactory)
+        private readonly CurrencyTimeOptions _timeOptions;
+
+        // timeOptions is optional so that a container without a registration for it still
+        // resolves this class, with the server's own clock and culture.
+        public CurrencyRepository(IDbConnectionFactory connectionFactory, CurrencyTimeOptions? timeOptions = null)
         {
             _connectionFactory = connectionFactory;
+            _timeOptions = timeOptions ?? new CurrencyTimeOptions();
         }
 
         /// <summary>
@@ -90,9 +128,9 @@
             parameters.Add("@DecimalPoints", int.TryParse(currency.DecimalPoints, out var dp) ? dp : 0);
             parameters.Add("@UpdatedUser", currency.UserName ?? string.Empty);
             parameters.Add("@DeviationLimit", currency.DeviationLimit);
-            // The timestamp comes from the application server's local clock, not from the
-            // database.
-            parameters.Add("@paramGetDate", DateTime.Now);
+            // The timestamp comes from the application server, not from the database. It is in
+            // the configured time zone, or in the server's local time when none is configured.
+            parameters.Add("@paramGetDate", _timeOptions.Now());
             parameters.Add("@IATABranchId", currency.IATABranchId);
             parameters.Add("@SupplierConversionRatio", (decimal)currency.SupplierConversionRatio);
             parameters.Add("@isSupplierCurrencyRatio", currency.isSupplierCurrencyRatio);
@@ -119,7 +157,7 @@
         /// read only when the first yields null. The Commision property is filled from the
         /// Commission column.
         /// </summary>
-        private static CurrencyDTO Map(IDictionary<string, object> d)
+        private CurrencyDTO Map(IDictionary<string, object> d)
         {
             var dto = new CurrencyDTO
             {
@@ -145,10 +183,11 @@
                 IsPerCommission       = RowAccess.GetBool(d, "IsPerCommission"),
             };
 
-            // Time is set only when CurrentDate is present and uses the current culture's short
-            // time pattern, so its text differs between servers with different cultures.
+            // Time is set only when CurrentDate is present and uses the configured culture's
+            // short time pattern. With no culture configured it uses the current one, so its text
+            // then differs between servers with different cultures.
             if (dto.CurrentDate.HasValue)
-                dto.Time = dto.CurrentDate.Value.ToShortTimeString();
+                dto.Time = _timeOptions.FormatTime(dto.CurrentDate.Value);
 
             // The combined label needs both parts: Currency "Euro" and CurrencyCode "EUR" give
             // "Euro - EUR". If either is null or empty, Currency_Code stays unset.
